The list of extra header rows is meant to hold one header cell per grid column in every row, but it falls out of step in a few cases. Assigning a row by index gives the new row no owner grid or cells, and the old row keeps its own. A row that arrives after the others were styled stays unstyled. Emptying the cells misses any whose column has already left the grid. Please make all these cases end complete and consistent. A row inserted or assigned while already in the list should keep its single set of cells.

The list promises one header cell per column in every row, and it keeps that promise by hooking the ways a row comes and goes. The opening comment names those hooks as insert, remove and clear. Replacement is not among them, yet ObservableCollection has a separate virtual for it: the indexer setter goes to SetItem, and neither InsertItem nor RemoveItem runs. So assignment by index is a way in and out of the list that no cell bookkeeping sees.

Take a grid with three columns and rows A and B, each holding three cells. Today, putting a fresh row C at index 0 swaps the reference and raises the Replace notification, and that is all. The collection never sets C's OwnerGrid, C has no cells, and A walks away with its three. Once replacement is handled, C gets the owner grid and three cells, while A's three are taken off before it leaves the list.

The simplest SetItem would drop the old row's cells, call the base method and fill the new row. I do not want exactly that, because swapping two rows through a temporary variable is legitimate and passes through a state where one row is in the list twice. With A and B, the first assignment puts B at index 0 while it is still at index 1. A naive version would fill B a second time, and the second assignment would then strip B, since B is the row being replaced at index 1. Whether B ended up with three cells or none would depend on how the row treats repeated adds and removes.

The rule I settle on is that a row is filled only when it was not in the list before, and stripped only when its last place in the list goes. In the swap, B is already present at the first assignment, so it is not filled again, and A is stripped because it has just one place. At the second assignment B still has a place at index 0, so it keeps its cells, and A comes back as a new row and is filled. Both rows finish with three cells. A small count by reference is enough to decide this, and header rows are few, so a linear walk costs nothing that matters.

Assigning a row to the index it already occupies needs its own branch. Its count is one, so the general path would strip it, and because it was already present it would not be filled again. Passing that case straight to the base method keeps the notification and leaves the cells alone.

Insertion should follow the same rule. At present InsertItem adds a cell for every column without asking whether the row is already there, so moving a row by inserting it at the new position and then removing the old position runs the add loop on a row that already has its cells, and then the remove loop on the same row. With the count in place, the insert leaves the existing set alone and the removal sees two places and leaves it alone too. For a row that is not yet in the list, insertion fills it just as before.

The order of events in InsertItem is something I leave as it is. The owner grid is assigned first, then the base call raises CollectionChanged, then the cells are created, and the comment there says so openly. Filling before the base call would give listeners a complete row, but the grid probably listens to this collection, and its handler may prepare something the cells rely on. That would have to be checked first. Replacement uses the same sequence, so listeners meet one behaviour for both.

Styling is the second gap. EnsureStyle walks the rows that exist at that moment and keeps nothing, so a row inserted afterwards gets cells from the add loop and no call to its EnsureStyle. If the grid styles rows A and B and C is added later, C's cells have whatever look they are created with. I remember the last argument and pass it to a row once its cells exist. Null is a possible argument, so a separate flag records that the call has happened at all; before the first call, a new row is left untouched exactly as now.

I do not extend that to cells created when a single column is added to existing rows. The only call available works on a whole row, and repeating it there could overwrite a style that somebody has since set on one of the older cells. A row that has just been filled has no such history in this list, so the replay is much safer there. I am assuming the row's EnsureStyle can be repeated with the same argument, which is probably so given how it is called, but it is worth confirming.

The third gap is ClearColumnHeadersCell. It walks the owner grid's Columns and removes each column's cell, so it depends on the columns still being there. If the grid empties Columns before calling it, the loop runs zero times and every row keeps its three cells. Asking each row to clear its own cells removes that dependence and matches what the summary above the method promises. ClearMultiHeaderCell is the call the clear path already uses for this, and the rows themselves stay in the list.

Assigning null by index is accepted silently today and would break the next loop that walks the rows. With the owner grid set first, it fails immediately with a NullReferenceException, before the old row has lost anything, which is also how inserting null behaves. One caller habit to look for is code that assigns a row by index and then fills it by hand, since that row would now be filled already.

Tests should pin the replacement case with three columns, checking the cells of both the incoming and outgoing rows and the owner grid. Beyond that I want the two-row swap, assignment of a row to its own index, and insert followed by removal of the old position, each ending with three cells per row. For styling, a row added after EnsureStyle should match the others, including after a null argument, and a row added before any call should not be styled. A last test empties the grid's columns first and then expects clearing to leave no cells.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of extra header rows in step with the owning grid's columns, each row holding one
- * header cell per column. The insert, remove and clear overrides add or drop a row's cells for
- * every grid column. The internal methods add, remove or restyle a column's cell in every row when
- * the grid's columns change.
+ * header cell per column. The insert, replace, remove and clear overrides add or drop a row's
+ * cells for every grid column, and a row that arrives late gets the style last given to the others.
+ * The internal methods add, remove or restyle a column's cell in every row when the grid's columns
+ * change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,10 @@
     public class TendGridMultiHeaders : ObservableCollection<TendGridMultiHeader>
     {
         TendGrid _ownergrid;
+        // The last style passed to EnsureStyle. Null is a valid style, so a flag tells whether
+        // EnsureStyle has been called at all.
+        Style _lastStyle;
+        bool _styleEnsured;
         /// <summary>
         /// 初始化TendGridMultiHeaders的新实例。
         /// </summary>
@@ -32,11 +37,13 @@
         {
             // The owner grid is set before insertion, but the cells are added after
             // base.InsertItem, so CollectionChanged handlers see the row before its cells exist.
+            // A row that is already in the list has its cells and is not filled again.
             header.OwnerGrid = this._ownergrid;
+            bool isNewRow = CountRow(header) == 0;
             base.InsertItem(Index, header);
-            foreach (TendGridColumn column in _ownergrid.Columns)
+            if (isNewRow)
             {
-                header.AddMultiHeaderCell(column);
+                FillRow(header);
             }
         }
         /// <summary>
@@ -59,12 +66,32 @@
         {
             // The row is read before base.RemoveItem so that its cell for every grid column can be
             // removed first.
-            TendGridMultiHeader rowDefn = base.Items[index];
-            foreach (TendGridColumn column in _ownergrid.Columns)
+            ReleaseRow(base.Items[index]);
+            base.RemoveItem(index);
+        }
+        /// <summary>
+        /// 替换指定索引处的行元素时发生
+        /// </summary>
+        /// <param name="index">被替换行的索引</param>
+        /// <param name="header">新的行</param>
+        protected override void SetItem(int index, TendGridMultiHeader header)
+        {
+            TendGridMultiHeader oldHeader = base.Items[index];
+            if (object.ReferenceEquals(oldHeader, header))
             {
-                rowDefn.RemoveMultiHeaderCell(column);
+                base.SetItem(index, header);
+                return;
             }
-            base.RemoveItem(index);
+            // Same order as InsertItem: owner grid, list, cells. While two rows are being swapped,
+            // one of them is in the list twice and must keep its single set of cells.
+            header.OwnerGrid = this._ownergrid;
+            bool isNewRow = CountRow(header) == 0;
+            ReleaseRow(oldHeader);
+            base.SetItem(index, header);
+            if (isNewRow)
+            {
+                FillRow(header);
+            }
         }
         /// <summary>
         /// 向每行中添加对应列的标题单元格
@@ -78,8 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// 设置每行的样式，并记录下来供以后加入的行使用
+        /// </summary>
+        /// <param name="style">Style</param>
         internal void EnsureStyle(Style style)
         {
+            _lastStyle = style;
+            _styleEnsured = true;
             foreach (TendGridMultiHeader rowDefn in base.Items)
             {
                 rowDefn.EnsureStyle(style);
@@ -101,14 +134,53 @@
         /// </summary>
         internal void ClearColumnHeadersCell()
         {
-            // Drops each column's cell from every row but leaves the header rows themselves in the
-            // list.
-            foreach (TendGridColumn column in _ownergrid.Columns)
+            // Drops all cells from every row but leaves the header rows themselves in the list.
+            // The grid's columns are not consulted, as they may already be gone.
+            foreach (TendGridMultiHeader rowDefn in base.Items)
             {
-                RemoveColumnHeadersCell(column);
+                rowDefn.ClearMultiHeaderCell();
             }
         }
 
         internal double Height{get;set;}
+
+        // Adds a cell for every grid column, then the style the other rows were last given.
+        private void FillRow(TendGridMultiHeader header)
+        {
+            foreach (TendGridColumn column in _ownergrid.Columns)
+            {
+                header.AddMultiHeaderCell(column);
+            }
+            if (_styleEnsured)
+            {
+                header.EnsureStyle(_lastStyle);
+            }
+        }
+
+        // Removes the row's cells, unless the row also stands at another index of the list.
+        private void ReleaseRow(TendGridMultiHeader header)
+        {
+            if (CountRow(header) > 1)
+            {
+                return;
+            }
+            foreach (TendGridColumn column in _ownergrid.Columns)
+            {
+                header.RemoveMultiHeaderCell(column);
+            }
+        }
+
+        private int CountRow(TendGridMultiHeader header)
+        {
+            int count = 0;
+            foreach (TendGridMultiHeader rowDefn in base.Items)
+            {
+                if (object.ReferenceEquals(rowDefn, header))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
